The launch sequence is fixed in code: the frame rate, the short wait before audio is applied, the page that opens and the delay on the loading screen. Tuning any of them for a build means changing the script, and anyone working in the Unity editor sits through the full launch and lands on the home page on every run. Make these four values adjustable in the Inspector, and offer an editor-only quick launch that drops the loading delay and can open a different scene. Existing scenes and built players must launch exactly as now unless someone changes a setting.

The launch coroutine carries four decisions as literals. It assigns 60 to Application.targetFrameRate, waits 0.12 seconds before touching audio, creates the loading for "HomePage", and gives that loading a nextDelay of 2.0f. The music volume just above is already an Inspector field with a Range, so the component has an established way of exposing tuning values, and these four simply never got the same treatment.

The cost shows most during development. Someone working on a scene other than the home page passes through the same wait and the same two-second loading delay on every run that begins at launch, then has to navigate from the home page. The only ways around it are temporary changes to the literals, which are easy to leave behind, or starting play from another scene, which skips the setup done here.

I follow the bgVolume pattern and add public fields with Range attributes, each defaulting to the present literal. An asset of settings or a separate configuration class would also work, but it would be heavy for a handful of values read once by one component. Fields also suit the existing scenes: Unity gives a serialized component the initializer value for a field its saved data does not mention, so a scene saved before this keeps 60, 0.12, "HomePage" and 2.0 without being opened and saved again.

Quick launch needs a hard boundary, because a box ticked for convenience will sooner or later be saved into the scene. I put the decision in one small method whose body is compiled by UNITY_EDITOR: in the editor it returns the quickLaunch field, in a player it returns false. The fields themselves stay outside the conditional, since fields that exist in the editor but not in the player can upset Unity's serialization. They do nothing in a build, and the comment beside them says so.

Quick launch sets the loading delay to 0 and leaves the short start wait alone. That wait comes before AudioManager.Instance is used, so it probably gives other objects time to come up, and quietly dropping it could produce failures that happen only in the editor. It is still adjustable through startWait, and at 0 the coroutine still yields through WaitForSeconds, so it resumes on a later frame rather than running straight on. I also expect Loading to accept a nextDelay of 0, but that still has to be checked by running it once in the editor.

Scene names are typed by hand, so I trim them, and a blank one has to mean something sensible. A blank quickLaunchScene falls through to firstScene, which makes it possible to ask only for the shorter delay. A blank firstScene falls back to the home page, held in a constant that also supplies the field's default. A misspelled name is passed on as it is, since replacing it with the home page would hide the mistake.

Take an untouched component. The present lines call Loading.Create("HomePage", 0) and set nextDelay to 2.0f; the new ones resolve firstScene to "HomePage" and loadingDelay to 2.0f, so the result is identical. Now tick quickLaunch and enter " Level3 " as the quick scene. Today there is nowhere to say this, and the home page opens with the two-second delay. With the new lines the editor loads "Level3" with a delay of 0, while a player built from the same scene still loads "HomePage" with 2.0.

Everything between the wait and the loading keeps its order: the saved audio flag is applied, then the rest, and only then is the loading created. isLaunchLoading stays true in every case, because a quick launch is still a launch. Callers keep working as they are: the scene setup attaches the component by type, and the store tests fill in the three iOS ids on the instance they find, neither of which involves the new fields. The summary at the top of the class says the home page is loaded, so it has to mention the configurable scene and the quick launch.

A test should pin the defaults first, since they protect every scene already saved: frame rate 60, start wait 0.12, first scene "HomePage", loading delay 2.0 and quick launch off. After that the useful cases are a blank firstScene giving the home page, a blank quickLaunchScene giving firstScene, and quickLaunch having no influence where UNITY_EDITOR is undefined. The last matters most, because a mistake there would reach players.

@@ -3,7 +3,8 @@
  * purchase ids into UnlockManager's static fields. On Android it replaces those ids with the
  * Google Play or Amazon set, according to a code read from the Java side. After a short wait it
  * applies the saved audio setting and music volume, requests the all-content unlock state and
- * starts loading the home page.
+ * starts loading the first scene, which is the home page unless another one is set in the
+ * Inspector. In the editor a quick launch can drop the loading delay and open a different scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,28 @@
     [Range(0.1f, 1.0f)]
     public float bgVolume = 1.0f;
 
+    private const string HOME_SCENE = "HomePage";
+
+    [Header("Launch")]
+    [Range(30, 120)]
+    public int targetFrameRate = 60;
+    // Seconds to wait before the audio settings are applied and loading starts.
+    [Range(0.0f, 2.0f)]
+    public float startWait = 0.12f;
+    // Scene opened after launch; the home page is used if this is blank.
+    public string firstScene = HOME_SCENE;
+    // Passed to the launch loading as its nextDelay.
+    [Range(0.0f, 10.0f)]
+    public float loadingDelay = 2.0f;
+
+    // These two have no effect in a built player.
+    [Header("Quick launch (editor only)")]
+    public bool quickLaunch = false;
+    public string quickLaunchScene = "";
+
     // Use this for initialization
     IEnumerator Start () {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = targetFrameRate;
 
         //disable multi touch
         Input.multiTouchEnabled = false;
@@ -61,7 +81,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.12f);
+        yield return new WaitForSeconds(startWait);
 
         // The saved "audio" flag defaults to 1, full volume; a stored 0 mutes all audio.
         AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
@@ -69,9 +89,31 @@
 
         UnlockManager.instance.GetUnlockAllContent();
 
-        Loading loading = Loading.Create("HomePage", 0);
+        Loading loading = Loading.Create(GetFirstScene(), 0);
         // These options are set on the Loading after Create has returned it.
         loading.isLaunchLoading = true;
-        loading.nextDelay = 2.0f;
+        loading.nextDelay = IsQuickLaunch() ? 0.0f : loadingDelay;
+    }
+
+    // Always false in a built player, even if the box was left ticked in the scene.
+    private bool IsQuickLaunch()
+    {
+#if UNITY_EDITOR
+        return quickLaunch;
+#else
+        return false;
+#endif
+    }
+
+    private string GetFirstScene()
+    {
+        string quickScene = quickLaunchScene.Trim();
+        if (IsQuickLaunch() && quickScene.Length > 0)
+        {
+            return quickScene;
+        }
+
+        string scene = firstScene.Trim();
+        return scene.Length > 0 ? scene : HOME_SCENE;
     }
 }
